The manager asks for camera permission on Android when it wakes up, but the app never learns the answer. The three permission callbacks only write a debug line, so gameplay or UI code cannot tell whether the camera is usable. It cannot show a hint after a denial or turn on camera-dependent features after a grant. App code should be able to read the current camera permission state from the manager and be notified when it changes. That includes the case where the user grants it later in system settings and comes back to the app.

Today `Awake` checks `Permission.HasUserAuthorizedPermission(Permission.Camera)` inside a `UNITY_ANDROID` block and calls `RequestPermission` when the check fails. `RequestPermission` builds a `PermissionCallbacks` object and wires three internal handlers to it: `PermissionCallbacks_PermissionDenied`, `PermissionCallbacks_PermissionGranted` and `PermissionCallbacks_PermissionDeniedAndDontAskAgain`. Each handler only calls `Debug.Log` with the permission name and a fixed suffix. The outcome is written to the log and then lost. Nothing on the component records it, and nothing passes it on.

This is a real gap for a component that exists to host platform state. Callers reach the manager through `PvrManager.Instance` or hold the reference they get from `AddComponent<PvrManager>()`. Either way, they have a natural place to ask "may I use the camera?" and today there is no answer. The only route an app has is to call the Android `Permission` API itself. That duplicates the manager's job and still gives no notification when the answer arrives asynchronously.

I want two things on the manager: a readable state and a change notification. The state is a small nested enum, `CameraPermissionStatus`, with `Unknown`, `Granted`, `Denied` and `DeniedAndDontAskAgain`. The last three match the three callbacks one to one. `Unknown` covers the gap between `Awake` and the user's answer. I nest the enum in the class rather than adding a top-level type in the namespace. That keeps it next to the only thing that produces it and avoids clashing with any similarly named type the SDK may already have. The state is exposed as a `CameraPermission` property with a private setter, and changes are announced through a `CameraPermissionChanged` instance event of type `Action<CameraPermissionStatus>`. That event needs `using System;`, which the file does not import yet.

I use a plain C# event rather than a `UnityEvent`. The callers work with the component from code, not from the inspector. An inspector-serialized event would also add a field to the component's serialized data, and there is no reason to do that. I make it an instance event rather than a static one so it follows the same access pattern as everything else here, through `Instance`.

All writes go through one private helper, `SetCameraPermission`. It returns early when the status does not change, and otherwise assigns the property and invokes the event. The early return matters because of how the Android permission dialog interacts with focus. Showing the dialog takes focus away from the app, and dismissing it gives focus back, usually around the same time the result callback fires. With the deduplication, whichever of those two paths reports `Granted` first raises the event, and the other is silent. Subscribers see exactly one transition.

Each of the three callbacks keeps its `Debug.Log` line unchanged and then calls `SetCameraPermission` with its matching status. I do not filter on `permissionName`. `RequestPermission` only ever asks for `Permission.Camera`, so every callback that reaches these handlers is about the camera.

`Awake` needs an else branch. When the camera is already authorized, no request is made and no callback will ever run, so the status would otherwise sit at `Unknown` forever. In that branch I set `Granted` directly. Outside Android there is no runtime permission model, and `RequestPermission` compiles to an empty body. In the `#else` branch of `Awake`, and in a matching `#else` inside `RequestPermission`, I report `Granted`. That way desktop and editor builds do not show a camera that looks permanently unresolved. The alternative is to leave `Unknown` off Android, but then every caller would have to special-case the platform, which is what this feature is meant to spare them.

The harder edge case is a later change made in system settings. After `DeniedAndDontAskAgain`, Android no longer shows the dialog, so the only way back is for the user to leave the app, grant the permission in settings and return. No callback fires in that situation. I add a private `RefreshCameraPermission` that, on Android, calls `HasUserAuthorizedPermission` again. It reports `Granted` when the live answer is yes and the stored state says otherwise. It reports `Denied` when the live answer is no but the stored state says `Granted`. I call it from the `hasFocus` branch of `OnApplicationFocus`, right after the existing log line and before `StartSubsystems`.

Returning to the app raises both focus and unpause. Hooking focus alone is enough, and it avoids running the check twice. The refresh deliberately does not move `Unknown` to `Denied`. While the first dialog is still pending, the live check says no, and I do not want to announce a denial the user has not made yet. The real answer arrives through the callback.

Here is an example on Android with the camera not yet authorized, where the user taps deny. Today the log shows the permission name followed by "PermissionCallbacks_PermissionDenied", and nothing else can observe the result. With the new lines, `CameraPermission` starts as `Unknown`. When focus comes back after the dialog, the refresh sees that the camera is not authorized while the state is `Unknown`, so it does nothing. The denied callback then sets `Denied` and raises the event once with that value.

A second example is the settings path. The stored state is `DeniedAndDontAskAgain`, the user grants the camera in settings and returns. Today nothing happens. With the new lines, `OnApplicationFocus(true)` runs the refresh, which finds the camera authorized and the state not `Granted`, sets `Granted` and raises the event before the subsystems start.

Existing callers are unaffected. `AddComponent<PvrManager>()` still works, `Instance` behaves as before, and `Assert.Null(PvrManager.Instance)` still holds before any manager exists, because nothing here touches the lookup. Log texts, the order of foveation and eye-tracking setup, and the subsystem start and stop calls all stay as they are. Tests should pin down four things. First, a freshly added manager reports `Granted` outside Android. Second, subscribing after `Awake` and then simulating a repeated grant raises no second event, which exercises the deduplication. Third, invoking each internal callback moves the state to its matching value and raises the event with it. Fourth, the denied callback followed by the don't-ask-again callback produces two distinct events.

@@ -1,6 +1,7 @@
 #if UNITY_ANDROID
 using UnityEngine.Android;
 #endif
+using System;
 using UnityEngine;
 using UnityEngine.XR.Management;
 
@@ -14,6 +15,18 @@
 
         public bool eyeTracking = false;
         public FoveationLevel foveationLevel;
+
+        public enum CameraPermissionStatus
+        {
+            Unknown,
+            Granted,
+            Denied,
+            DeniedAndDontAskAgain
+        }
+
+        public event Action<CameraPermissionStatus> CameraPermissionChanged;
+
+        public CameraPermissionStatus CameraPermission { get; private set; } = CameraPermissionStatus.Unknown;
 
 
         private static PvrManager instance;
@@ -48,23 +61,33 @@
             {
                 RequestPermission();
             }
+            else
+            {
+                SetCameraPermission(CameraPermissionStatus.Granted);
+            }
 
+#else
+            // No runtime permission model outside Android.
+            SetCameraPermission(CameraPermissionStatus.Granted);
 #endif
         }
 
         internal void PermissionCallbacks_PermissionDeniedAndDontAskAgain(string permissionName)
         {
             Debug.Log($"{permissionName} PermissionDeniedAndDontAskAgain");
+            SetCameraPermission(CameraPermissionStatus.DeniedAndDontAskAgain);
         }
 
         internal void PermissionCallbacks_PermissionGranted(string permissionName)
         {
             Debug.Log($"{permissionName} PermissionCallbacks_PermissionGranted");
+            SetCameraPermission(CameraPermissionStatus.Granted);
         }
 
         internal void PermissionCallbacks_PermissionDenied(string permissionName)
         {
             Debug.Log($"{permissionName} PermissionCallbacks_PermissionDenied");
+            SetCameraPermission(CameraPermissionStatus.Denied);
         }
 
 
@@ -76,6 +99,33 @@
             callbacks.PermissionGranted += PermissionCallbacks_PermissionGranted;
             callbacks.PermissionDeniedAndDontAskAgain += PermissionCallbacks_PermissionDeniedAndDontAskAgain;
             Permission.RequestUserPermission(Permission.Camera, callbacks);
+#else
+            SetCameraPermission(CameraPermissionStatus.Granted);
+#endif
+        }
+
+        void SetCameraPermission(CameraPermissionStatus status)
+        {
+            if (CameraPermission == status)
+                return;
+
+            CameraPermission = status;
+            CameraPermissionChanged?.Invoke(status);
+        }
+
+        // The user may change the camera permission in system settings while the app is in the background.
+        void RefreshCameraPermission()
+        {
+#if UNITY_ANDROID
+            bool granted = Permission.HasUserAuthorizedPermission(Permission.Camera);
+            if (granted && CameraPermission != CameraPermissionStatus.Granted)
+            {
+                SetCameraPermission(CameraPermissionStatus.Granted);
+            }
+            else if (!granted && CameraPermission == CameraPermissionStatus.Granted)
+            {
+                SetCameraPermission(CameraPermissionStatus.Denied);
+            }
 #endif
         }
 
@@ -84,6 +134,7 @@
             if (hasFocus)
             {
                 PvrLog.LogInfo("OnApplicationFocus Start Subsystems", "PvrUnitySDK");
+                RefreshCameraPermission();
                 XRGeneralSettings.Instance.Manager.StartSubsystems();
             }
             else
